The special stage panel acts on its dungeon list reply whenever that reply arrives. If the player leaves while the request is still pending, the late reply reloads master tables that were just reset, restarts the lobby music and opens the panel again. If the panel is entered again for another stage type, the older reply fills it under the new type, and boss bonus entries from an earlier list can survive a rebuild. A reply should count only for the latest visit, while it lasts, and each rebuild should start clean. Normal entry and failed requests should behave as today.

In asks GameAPI for the dungeon list and passes OnDungeon_List as the callback. Nothing ties that callback to the visit that asked for it. When the reply comes, the only question OnDungeon_List asks is whether isSuccess is true. If it is, the method loads the settings and vip tables, builds the rows, sets the tip and the count label, starts the lobby music and calls base.In. The time between request and reply is therefore unguarded, and both Out and another In can fall into it.

The first case is leaving early. Out resets the master data recorded in m_ResetList and hands over to base.Out, but it does nothing about a request still on its way. The late reply then calls GetMaster_Data with the same m_ResetList, so tables are loaded after the reset meant to release them, and nothing here releases them until some later Out. After that base.In brings up a panel the player has already left. The music call just before it can also replace whatever the next screen is playing.

The second case is entering again. Say a Coin request is pending, the type becomes Challenge and In runs a second time. Today the Coin reply is accepted while stageType is already Challenge: tip_obj is switched on, CreateStage runs as if for Challenge, and base.In is called. The Challenge reply then goes through the whole sequence again, with a second base.In. The panel can briefly show the wrong stages, and it is opened twice for a single visit.

That second case exposes a smaller fault in CreateStage. It despawns the old rows before building new ones, but boss_list is only ever appended to there. If the first build collects an image name "a" and the second collects "b", the list holds "a" and "b" although only the second set of stages is on screen, so the bonus check can say yes to a boss that is no longer listed. Ignoring outdated replies removes one route to this, but two visits whose replies both arrive in time, with no OnOut between them, still reach it. Clearing boss_list next to the despawn makes each build stand alone.

For the main fault I give each request a number. listRequestId is raised in In, and the value is kept in a local that the callback carries back. OnDungeon_List compares the carried number with the field and returns at once if they differ. Out raises the field too, so leaving makes every pending number outdated without having to know whether there is one.

With numbers, the early leave goes like this. The field starts at 0, In makes it 1 and sends request 1, and Out makes it 2. The reply arrives carrying 1, 1 differs from 2, and the method returns before touching tables, rows, music or base.In. Under the present code the same reply runs the full sequence. In the re-entry example Coin carries 1 and Challenge carries 2; the Coin reply is dropped and the Challenge reply is used, whichever comes first.

I considered a simple flag saying the panel is waiting, set in In and cleared in Out. It handles leaving, but not leaving and coming back: the second In sets the flag again and the first reply passes as valid. Comparing the requested type with stageType has a similar hole, since two visits for Coin look identical. A counter separates visits in every order, and it needs nothing from GameAPI, such as a way to cancel a request, which I would have to check for first.

The place of the increment in Out matters. base.Out receives an action, and that action probably leads to the next panel, which may be this one again. If the counter moved after base.Out, an In started from the action would send its request and then be abandoned by the Out that launched it. Raising the counter first means such an In takes a fresh number. In In, likewise, the number is taken before Dungeon_List is called, so a callback that fires immediately still matches.

The callback has to become a lambda, because the request number must travel with it while GameAPI still expects the same three arguments. The lambda forwards isSuccess, errorCode and user_data unchanged. Inside OnDungeon_List I prefer two early returns, one for an outdated reply and one for a failure, to a combined condition around the whole body, since they are different situations and each deserves its own comment. The order of the remaining steps stays as it is: settings and vip data first, then CreateStage, tip, label, music and base.In. A failed current request still leaves the panel not shown.

Nothing public changes shape. The unit slot in the unit selection code fetches this panel through PanelManager and reads GetStageType(), and that keeps working because the type is neither stored nor reported differently. OnDungeon_List is private, so its additional parameter concerns only In.

One limit remains. The numbers govern what the panel does with a reply, not what GameAPI does with it. The label reads its count through GetDungeon_List(), and GameAPI probably stores whichever reply came last, so if an older reply overtakes a newer one its stored copy may be the older list. The rows already built stay correct, but whether replies can really arrive out of order still has to be checked in GameAPI. I also assume that PanelManager calls Out on a panel whose reply is still pending, which is worth confirming.

A test should hold the callback back and release it by hand. Released after Out, it should load no table, spawn no row and never reach base.In. With two entries of different types, only the second reply should build rows, in either order of arrival. Two completed entries in a row should leave boss_list with only the second list's images. An ordinary entry should open the panel once, and an unsuccessful reply should open nothing.

@@ -1,10 +1,11 @@
 /*
  * Panel that lists the special stages of one type: Coin, Exp or Challenge. SetInfo supplies the
  * type, then In loads master tables into m_ResetList, loads the background and requests the
- * dungeon list. OnDungeon_List builds one SPStage_OneSlot per stage key, shows the remaining-count
- * label, and only then calls base.In, so the panel appears only after the data arrives. OnIn
- * resets the scroll and starts the Challenge Spines. Out resets the master data recorded in
- * m_ResetList, and OnOut returns the pooled rows.
+ * dungeon list. OnDungeon_List ignores a reply whose visit has ended or been replaced by a newer
+ * In. Otherwise it builds one SPStage_OneSlot per stage key, shows the remaining-count label, and
+ * only then calls base.In, so the panel appears only after the data arrives. OnIn resets the
+ * scroll and starts the Challenge Spines. Out abandons a pending list request and resets the
+ * master data recorded in m_ResetList, and OnOut returns the pooled rows.
  */
 using System.Collections.Generic;
 using System;
@@ -28,6 +29,13 @@
     Dictionary<string, MasterClass.Vip_Data> m_VipData;
 
     int challengeMaxCount; // 木人最大次數
+
+    /// <summary>
+    /// Number of the latest dungeon list request. In raises it for each request and Out raises it
+    /// to abandon a pending one, so a reply that carries any other number is outdated.
+    /// </summary>
+    int listRequestId = 0;
+
     readonly string STAGE_ITEM_TAG = "STAGE_ITEM";
    
     List<GameObject> stageList = new List<GameObject>();
@@ -59,7 +67,12 @@
         AssetBundleManager.Instance.LoadBackground("explore_bg", bg_RawImage);
 
         // Uses the type set by SetInfo, so SetInfo has to be called before In.
-        GameAPI.Instance.Dungeon_List(CheckType(), OnDungeon_List);
+        // The number is taken before the call, so the reply can be matched to this visit.
+        int requestId = ++listRequestId;
+        GameAPI.Instance.Dungeon_List(CheckType(), (isSuccess, errorCode, user_data) =>
+        {
+            OnDungeon_List(requestId, isSuccess, errorCode, user_data);
+        });
     }
 
     protected override void OnIn()
@@ -94,6 +107,11 @@
 
     public override void Out(UnityEngine.Events.UnityAction action)
     {
+        // A list request that is still pending is abandoned here, so its reply cannot reopen the
+        // panel. This comes before base.Out, so that an In started from the action gets a newer
+        // number and is not abandoned as well.
+        listRequestId++;
+
         // Master data is reset before base.Out, while m_ResetList still lists every table this
         // panel loaded.
         MasterDataManager.Instance.ResetMasterData(m_ResetList);
@@ -121,6 +139,9 @@
     void CreateStage()
     {
         PoolManager.Instance.DespawnList(STAGE_ITEM_TAG, stageList);
+        // In can run again without OnOut in between, so images from the previous list are dropped
+        // together with its rows.
+        boss_list.Clear();
 
         // Builds one row per stage key. For Challenge, it also collects each stage's boss_tag_img
         // into boss_list for CheckHaveBonus.
@@ -173,29 +194,32 @@
     #endregion
 
     #region ◆API
-    private void OnDungeon_List(bool isSuccess, int errorCode, object user_data)
-    {
-        if (isSuccess)
-        {   
-            MasterClass.Game_Settings_Table_Data game_settings_table_data = MasterDataManager.Instance.GetMaster_Data<MasterClass.Game_Settings_Table_Data>(ENUM.MasterData.game_settings_table_data, m_ResetList);
-            m_VipData = MasterDataManager.Instance.GetMaster_Data<Dictionary<string, MasterClass.Vip_Data>>(ENUM.MasterData.vip_data, m_ResetList);
-
-            // challengeMaxCount and m_VipData are set before CreateStage and the label, because
-            // GetChallengeMaxCount reads them.
-            challengeMaxCount = game_settings_table_data.challenge_count;
-            CreateStage();
-
-            tip_obj.SetActive(stageType == ENUM.StageType.Challenge);
-            ObjValueManager.Instance.SetText(limit_obj, Localization.GetString("027000011"), GameAPI.Instance.GetDungeon_List().today_last_fight_count + " / " + GetChallengeMaxCount());
-            // The tip text is filled only when the tip is visible, which happens only for
-            // Challenge.
-            if(tip_obj.activeSelf) Utility.GetComponent<Text>(tip_obj, "Tip_Text").text = Localization.GetString("027000004");
-
-            AudioManager.Instance.PlayBGMSmooth("lobby_bgm_Loop", true);
-
-            // base.In runs only on success, so a failed request leaves the panel not shown.
-            base.In();
-        }
+    private void OnDungeon_List(int requestId, bool isSuccess, int errorCode, object user_data)
+    {
+        // An outdated reply belongs to a visit that Out has ended or a newer In has replaced. It
+        // must not load tables, build rows, change the BGM or show the panel.
+        if(requestId != listRequestId) return;
+
+        // base.In runs only on success, so a failed request leaves the panel not shown.
+        if(!isSuccess) return;
+
+        MasterClass.Game_Settings_Table_Data game_settings_table_data = MasterDataManager.Instance.GetMaster_Data<MasterClass.Game_Settings_Table_Data>(ENUM.MasterData.game_settings_table_data, m_ResetList);
+        m_VipData = MasterDataManager.Instance.GetMaster_Data<Dictionary<string, MasterClass.Vip_Data>>(ENUM.MasterData.vip_data, m_ResetList);
+
+        // challengeMaxCount and m_VipData are set before CreateStage and the label, because
+        // GetChallengeMaxCount reads them.
+        challengeMaxCount = game_settings_table_data.challenge_count;
+        CreateStage();
+
+        tip_obj.SetActive(stageType == ENUM.StageType.Challenge);
+        ObjValueManager.Instance.SetText(limit_obj, Localization.GetString("027000011"), GameAPI.Instance.GetDungeon_List().today_last_fight_count + " / " + GetChallengeMaxCount());
+        // The tip text is filled only when the tip is visible, which happens only for
+        // Challenge.
+        if(tip_obj.activeSelf) Utility.GetComponent<Text>(tip_obj, "Tip_Text").text = Localization.GetString("027000004");
+
+        AudioManager.Instance.PlayBGMSmooth("lobby_bgm_Loop", true);
+
+        base.In();
     }
     #endregion
 
